Cards cannot be found by what the player reads on them. The card's presentation data holds its name, description, hint, favorite target and damage type, but offers no way to ask whether typed text matches. Any screen that wants a search box has to choose the strings and comparison rules itself, and two screens would soon disagree. We want each card to say whether it matches a typed query and how strongly, with name matches ahead of incidental mentions in the description. Case, accents, word order and extra spaces should not matter, and a blank query should keep every card.

ProtoCardUX is a plain holder: public localized strings, asset names and tags, a constructor that does nothing, and the loading code. The header says as much, listing name, description, hint, favorite target and damage type text. All the words a player could search for are therefore in one object, yet nothing there answers a question about them. A screen that wants to filter cards has to pull out the strings and compare them on its own.

The answer belongs on this class because it alone knows what each string is for. A hit in FriendlyName means something different from a hit in FriendlyHint, and a caller looping over strings would have to relearn that. Elsewhere in the program SandboxOverlay builds its button labels from FriendlyName plus a level, so a list of cards is already presented by name. Such a list is the natural first user, though wiring it up is separate work.

A plain yes or no would be the smallest answer, but it serves a list badly. Someone typing the first letters of a card's name wants that card at the top, not below several cards whose descriptions happen to contain those letters. So I return an ordered enum, CardUxTextMatch, running from None through Description, Trait and Name to NameStart. A caller filters with a comparison against None and sorts by the value. Damage type and favorite target share the Trait level because they are short labels, and a hit there says more than one in running prose.

For several words, each word must occur somewhere, and the weakest word decides the result. Requiring all of them makes a longer query narrower, which is what people expect when they keep typing. Taking the weakest rather than the strongest stops one name word from lifting a card whose other word only turns up in its description. The start-of-name check uses the whole query, rejoined with single spaces, because checking words separately would rank a name typed out in full no higher than its words in the wrong order.

Take a card named "Fire Drake" with damage type "Splash" and neither word in its other text. Under the present lines there is no call that accepts "drake" or "splash drake"; the caller only has the raw strings. With the new method "fire  d" gives NameStart despite the double space, "drake" gives Name, and "splash drake" gives Trait because "splash" is the weaker word. "drake ice" gives None, since "ice" occurs nowhere in that card's text.

For the comparison I use the invariant culture with case and non-spacing marks ignored. The device culture would be the other obvious choice, but it can differ from the language the game runs in, and under Turkish rules a capital I would stop matching a plain i. Ignoring marks lets a player without the right keyboard layout still find an accented name. An ordinal comparison with case ignored would not give that.

A blank or null query, or one made only of spaces, returns NameStart for every card. None would empty the list the moment the player clears the box, and an exception would make every caller guard the most common state of a search field. Since all cards get the same value, a stable sort keeps their order. An empty localized string counts as not containing the word. I also read the strings afresh on each call and keep no prepared copy, because a copy could go stale if the language changes during a session.

One thing still has to be checked: what LocalizedString.ToString gives for a string that was never filled in. RTSBuilderSim already uses it to get a card's display name, so it probably returns the text for the current language. If an unset string yields some marker text instead, a query resembling that marker would match such cards, and the fix would probably belong in the localization type. The loading code has no part in this, so the stored format is untouched, and the existing fields keep their names and defaults.

Tests should pin down the order of the enum values, since callers will sort by them, and one query for each level. They should also cover reversed words falling from NameStart to Name, a mixed query taking the weaker level, one missing word giving None, and an unaccented query finding an accented name. Null, empty and all-space queries should each return NameStart.

@@ -3,10 +3,12 @@
  * target and damage type text, plus icon, frame, decor, star and effect asset names and a list of
  * tag proto ids. ProtoCard.ProtoUx reaches it through UxId. DecorIcon and DecorPrefab fall back to
  * CardDecorIcon and CardDecorIcon3d when the card is not a building, unit or spell type.
+ * MatchText ranks the card against text typed by the player, using the localized strings only.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
@@ -16,6 +18,9 @@
     [ProtoDataCategoryName("card_ux")]
 	public sealed class ProtoCardUX : ProtoBase
 	{
+
+		// Typed text matches whatever its case, and with or without accents.
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		// Properties
 		public LocalizedString FriendlyName = LocalizedString.Uninitialized;
@@ -35,6 +40,47 @@
 		public List<ProtoId> CardTags = new List< ProtoId >();
 
 		public ProtoCardUX() {}
+
+		/// <summary>
+		/// Tells how well typed text matches this card. Every word has to occur somewhere in the
+		/// localized strings, and the word with the weakest match decides the result.
+		/// A blank query matches every card equally, as NameStart.
+		/// </summary>
+		public CardUxTextMatch MatchText(string query)
+		{
+			string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string name = this.FriendlyName.ToString() ?? string.Empty;
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			if (words.Length == 0 || compare.IsPrefix(name, string.Join(" ", words), SearchOptions))
+				return CardUxTextMatch.NameStart;
+
+			CardUxTextMatch weakest = CardUxTextMatch.Name;
+			foreach (string word in words)
+			{
+				CardUxTextMatch match = MatchWord(word);
+				if (match < weakest)
+					weakest = match;
+			}
+			return weakest;
+		}
+
+		private CardUxTextMatch MatchWord(string word)
+		{
+			if (TextContains(this.FriendlyName, word))
+				return CardUxTextMatch.Name;
+			if (TextContains(this.DamageType, word) || TextContains(this.FavoriteTarget, word))
+				return CardUxTextMatch.Trait;
+			if (TextContains(this.FriendlyDesc, word) || TextContains(this.FriendlyHint, word))
+				return CardUxTextMatch.Description;
+			return CardUxTextMatch.None;
+		}
+
+		private static bool TextContains(LocalizedString text, string word)
+		{
+			string value = text.ToString();
+			return !string.IsNullOrEmpty(value)
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
+		}
 
         /// <summary>
         /// The five localized strings load first, then the assets, in stored order.
@@ -66,6 +112,16 @@
         }
 	}
 
+	/// <summary>Ordered from no match to the best match, so results can be sorted by value.</summary>
+	public enum CardUxTextMatch
+	{
+		None = 0,
+		Description = 1,
+		Trait = 2,
+		Name = 3,
+		NameStart = 4
+	}
+
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 	[Conditional("UNITY_EDITOR"), Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
 	public sealed class ProtoCardUxReferenceAttribute : ProtoDataReferenceAttribute
